When one master data set fails to pull, RefreshMasterDataAsync stops there. Every set behind it stays stale, and a set that keeps failing holds those back on every refresh.

A failing set should no longer keep the later ones from being pulled, and progress should go on through them. Three failures in a row should still end the refresh, so an outage does not mean waiting on every set. Callers should then get the first failure, as now but later, with the failed sets' status message keys, comma-separated, in its Data under "FailedMasterDataSets". Cancelling still stops at once, and the refresh stays pending after any failure.

RefreshMasterDataAsync takes the injected parts as a list and, for each one, reports progress and then awaits PullAsync. Nothing around that await handles an exception, so the first part that throws ends the loop. The time of the last refresh is not written and the pending flag is not cleared, which is right, but every part behind the failing one is never even asked for its data.

That is tolerable when the failure is a passing one, because the next refresh probably gets through. It is much worse when a single set fails every time, for instance because the server sends one row the device cannot store. The parts run in the same order on each refresh, so the loop stops at the same place again, and the sets behind it stay as old as they were when the trouble began. Which sets suffer depends only on the order in which they are injected.

Take five parts of which the second always throws. Today the callback gets 1/5 and 2/5, the exception leaves the method, and parts three to five are not pulled, on this refresh or the next. With the new loop the callback gets all five positions, parts one, three, four and five are pulled, and only then does the second part's exception reach the caller. The refresh is still pending, but four sets are current instead of one.

The simplest version would catch everything and carry on to the end, and I do not want that. If the API is out of reach, each part probably runs into its own timeout, and the user would sit through all of them before hearing about it. So I count failures in a row and give up at three. A part that succeeds sets the count back to zero, since it shows that the service is answering and the earlier failure belonged to that one set.

With twenty parts and no connection, today the method throws after 1/20. Under the new rule it reports 1/20, 2/20 and 3/20 and then throws. That is up to three waits instead of one, a real cost, but a bounded one. With a sequence of fail, succeed, fail, fail, succeed the count never reaches three, so all five parts are tried. I considered recognising connection errors by exception type instead, but what PullAsync throws is up to each part, and a guess at those types would be more fragile than a plain count.

What the caller receives deserves care. An AggregateException would carry every failure, but callers that catch a particular type today would stop matching. The first recorded failure is the very exception that leaves the method now, so rethrowing that one keeps those handlers working. I rethrow it through ExceptionDispatchInfo, so the stack trace still points into the pull that failed and not only at the line that throws it again.

Rethrowing only the first failure would hide the others, and with several sets tried that matters more than before. I therefore put the failed parts' StatusMessageKey values, joined by commas, into the exception's Data under "FailedMasterDataSets". The key already identifies a part to the localization manager, so it is a stable name that does not depend on the user's language. Parts that were never tried because the refresh gave up are not in that list; it names failures, not everything that is missing.

Cancellation has to stay immediate. The helper that wraps the pull catches only while the caller's token has not been cancelled, so once it has, whatever the part throws goes straight out, as it does now. Testing the token rather than the exception type matters, because an HTTP timeout typically surfaces as a TaskCanceledException although nobody cancelled anything. Such a timeout should count as a failed set and let the next one have its turn.

If a set has failed and the user cancels during a later one, the cancellation wins and the earlier failure is not reported. That seems right to me: the caller asked to stop and learns that it stopped. The pending state is the same either way, since neither path reaches the lines that write the timestamp and clear the flag.

The throw for recorded failures has to come before the timestamp. If it came after SetLastMasterDataRefreshAsync, a partial refresh would be dated as a full one, and if it came after the flag is cleared, DataRefreshRequiredAsync would lose its reason to ask again. Placed between the loop and those two calls, it keeps both meaning that every set came in. The progress callback stays outside the helper, so an exception from the callback itself still ends the refresh instead of being blamed on a set.

One risk I weigh is sets that depend on each other. If a set of parents fails and a set of children is then pulled, the children may for a while refer to rows the device lacks. If the local database enforces that link, the child pull probably throws and is simply counted as another failure. If it does not, the next successful refresh brings the parents in. How each part stores its rows still has to be checked, but I see this as better than leaving unrelated sets stale.

The service is registered as a singleton under IMasterDataService, so the method's signature has to stay as the interface has it, and there is no natural place for an extra parameter or a returned report. That is another reason to carry the result on the exception. The failure list and the counter are locals, not fields, so nothing from one refresh leaks into the next on the shared instance.

The visible differences for a caller are these: after a failure the progress calls continue, the exception arrives later, and SyncInProgress stays true for that extra time, because it is reset only when the method ends. A refresh in which every set succeeds makes the same progress calls and writes the same two settings as before. The file's opening comment and the method's summary should both describe the new rule.

Tests should use fake parts. One failing part among five must leave the other four pulled, rethrow the same exception instance, name one key in Data, and neither write the timestamp nor clear the flag. Three failing parts at the front must leave the fourth untouched, while two failures, a success and two more failures must reach every part. A part that throws after the token is cancelled must end the loop at once, and a TaskCanceledException without a cancelled token must not.

@@ -1,14 +1,16 @@
 /*
  * Keeps the device's copy of master data and reads it back. RefreshMasterDataAsync runs every
- * injected ISupportMasterDataSync in turn. The getters read through the repositories, or through
+ * injected ISupportMasterDataSync in turn; one that fails does not hold back those after it,
+ * unless several fail in a row. The getters read through the repositories, or through
  * short-lived contexts from dbFactory. Refresh state lives in settings across runs: a pending flag
- * that is raised before the pulls and cleared only after all of them finish, and the time of the
+ * that is raised before the pulls and cleared only after all of them succeed, and the time of the
  * last full refresh; DataRefreshRequiredAsync reads both.
  * CheckAndHandleSchemaMigrationRefreshAsync wipes the sync metadata and raises the pending flag,
  * so it belongs before a refresh. Getters that take localized send their names through the private
  * Localize overloads, which either ask the localization manager or return the text unchanged.
  */
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Retread.Mobile.Api.Models;
 using Retread.Mobile.Mvvm.Data;
@@ -41,6 +43,19 @@
     IDbContextFactory<RetreadMobileDbContext> dbFactory) : IMasterDataService
 {
     /// <summary>
+    /// How many sets in a row may fail before a refresh gives up. A single bad set must not hold
+    /// back the others, but several back to back most likely mean that the API is out of reach,
+    /// and trying the rest would only keep the user waiting.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+
+    /// <summary>
+    /// The entry in Exception.Data under which a failed refresh lists the StatusMessageKey of each
+    /// set that failed, separated by commas.
+    /// </summary>
+    internal const string FailedSetsDataKey = "FailedMasterDataSets";
+
+    /// <summary>
     /// Set only while RefreshMasterDataAsync runs. It is reset in that method's finally block, so
     /// it drops back to false even when a pull throws or is cancelled.
     /// </summary>
@@ -94,13 +109,18 @@
 
     /// <summary>
     /// Pulls the sets one after the other, reporting each (its text, its number, the count). Until
-    /// all are in, a refresh stays pending.
+    /// all are in, a refresh stays pending. A set that fails does not keep the later ones from
+    /// being pulled, but MaxConsecutiveFailures in a row end the refresh. The first failure is
+    /// thrown once the pulls are over, with the failed sets listed in its Data under
+    /// FailedSetsDataKey. Cancelling stops at once.
     /// </summary>
     public async Task RefreshMasterDataAsync(RetreadContext currentUserContext, Action<string, int, int> onProgress, CancellationToken cancellationToken = default)
     {
         // The enumerable is materialized once, so the progress total and the loop index refer to
         // the same list of parts.
         var parts = masterData.ToList();
+        var failures = new List<(ISupportMasterDataSync Part, Exception Error)>();
+        var consecutiveFailures = 0;
         SyncInProgress = true;
         try
         {
@@ -112,8 +132,25 @@
                 // Progress is reported before each part runs, with a 1-based position: with three
                 // parts the calls read 1/3, 2/3, 3/3. A null callback is skipped.
                 onProgress?.Invoke(localizationManager.GetString(parts[i].StatusMessageKey), i + 1, parts.Count);
-                await parts[i].PullAsync(currentUserContext, cancellationToken);
+                var error = await TryPullAsync(parts[i], currentUserContext, cancellationToken);
+                if (error == null)
+                {
+                    // A success shows that the API answers, so earlier failures were the sets' own.
+                    consecutiveFailures = 0;
+                    continue;
+                }
+
+                failures.Add((parts[i], error));
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    break;
+                }
             }
+
+            // Throws before the settings below are touched: a refresh that lacks a set is neither
+            // dated as a full one nor taken off the pending state.
+            ThrowIfAnyFailed(failures);
 
             // The timestamp is written before the flag is cleared, so a failure between the two
             // still leaves the refresh pending.
@@ -368,6 +405,41 @@
     public Task<Claim> GetClaimByCasingIdAsync(long casingId) => masterDataRepository.GetClaimByCasingIdAsync(casingId);
 
     /// <summary>
+    /// Pulls one set and returns what it threw, or null when it came in. Once the caller has
+    /// cancelled, nothing is caught and the exception ends the refresh.
+    /// </summary>
+    private static async Task<Exception?> TryPullAsync(ISupportMasterDataSync part, RetreadContext currentUserContext, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await part.PullAsync(currentUserContext, cancellationToken);
+            return null;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The token is tested, not the exception type: a request that times out also throws
+            // an OperationCanceledException, and that is a failed set like any other.
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Rethrows the first failure with its own type and stack trace, so callers can catch it as if
+    /// it came straight from the pull. Its Data names every set that failed.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<(ISupportMasterDataSync Part, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        var first = failures[0].Error;
+        first.Data[FailedSetsDataKey] = string.Join(", ", failures.Select(x => x.Part.StatusMessageKey));
+        ExceptionDispatchInfo.Capture(first).Throw();
+    }
+
+    /// <summary>
     /// With localized false the text comes back untouched and the localization manager is not
     /// called.
     /// </summary>
